The connection tests play the telnet host, but every request goes out as one single write. A client that mishandles a command split across TCP segments therefore passes. Examples are a DO arriving without its option, or an IAC separated from the SE that ends a subnegotiation. The reads of the replies are fragile too. One loop spins forever if the child or form closes the stream. The start-switch test reads a three-byte reply with a single Read, which may return fewer bytes. The hand-played host should be able to deliver its bytes in pieces, as a real network may. The replies should be read completely or fail cleanly.

The negotiation test sends four steps to the form. Each step is some telnet commands followed by IAC DO and an option, and each step goes out with a single `s.Write`. Over loopback a small write almost always reaches the client as one segment. The client's telnet parser is therefore only ever exercised on whole commands. Its harder cases are never reached. A byte 255 can end one read while the command byte or option arrives in the next. The IAC of IAC SE can sit at the end of one read while the SE starts the next. A parser that keeps no state between reads would lose its place in exactly those cases, and the test as written cannot see it.

The reply side has a weakness of its own. The negotiation test reads the three-byte reply with `for (int n = 0; n < 3; n += s.Read(reply, n, 3 - n)) { }`. When the peer closes the connection, `Read` returns 0. The loop then adds nothing and runs again, so a form that drops the connection in the middle of negotiation hangs the test. The read timeout does not save it, because a closed stream returns at once instead of timing out.

`Start_switches` has the opposite problem. It calls `s.Read(b, 0, 3)` once and looks at `b[1]`. If the child's reply arrives as one byte and then two, `b[1]` is still 0. The check then sees neither 252 nor 251, `got` stays empty, and the test fails for a reason unrelated to the switches.

I want two small helpers next to `Session`, so that every test playing the host writes and reads the same way. The first, `Send`, takes the stream, the bytes and a piece size. A piece of 0 or less keeps today's behaviour, a single `Write` of the whole array. Any other size writes the array that many bytes at a time, with a `Flush` and a short `Thread.Sleep` after each piece. The pause gives the client's receive side time to take each piece as its own read. `System.Threading` is already imported for `Thread`, so no new using is needed.

The second helper, `Receive`, replaces both reading patterns. It reads exactly the count asked for and loops while `Read` returns less. A return of 0 fails with an assertion that says how many bytes had arrived, instead of looping. A read timeout still surfaces as the IOException the stream throws, so the existing `ReadTimeout` values keep bounding each test.

Splitting the writes only helps if each piece really leaves as its own segment. Nagle's algorithm may hold a small write back until the previous one is acknowledged and then merge them. The pause between pieces makes that unlikely on loopback, but I also set `NoDelay` on the host's client so the splitting does not depend on timing alone. In the negotiation test this means keeping the `TcpClient` from `Priv.Connect` in a local rather than chaining `.GetStream()` onto the call. In `Start_switches` the accepted client is `accept.Result`, and I set the flag there before taking its stream.

The negotiation test becomes a theory over the piece size, with the cases 0, 1 and 2. 0 is today's single write and keeps the existing check exactly. 1 sends byte by byte, so every IAC, every command and every option arrives on its own. 2 is the interesting one, because the pairs fall across command boundaries in a fixed way.

For the first step, DO EOR is the bytes 255 253 25. Today they arrive as one write. With pairs they arrive as 255 253 and then 25: the DO lands without its option. For the subnegotiation step, the array is IAC SB 99 (indices 0 to 2), ninety 'A' bytes (indices 3 to 92), IAC at 93, SE at 94, and then 255 253 6. Pairs start at even indices, so one write carries index 92 and the IAC at 93, and the next carries the SE at 94 and the IAC at 95. The IAC that closes the body is cut off from its SE, which is exactly the split the test should prove harmless. The assertion itself does not change: each step must be answered with 255 251 and the option. So the theory only adds conditions under which the same reply is required.

I considered making the splitting random, or cutting at chosen positions. Random cuts would make a failure hard to reproduce. Hand-picked positions would hard-code the layout of the steps array into the test. Fixed piece sizes are deterministic, and 1 and 2 between them already reach every boundary that matters for these steps.

Byte by byte costs some time. The subnegotiation step alone is 98 bytes, and with a pause after each byte the case runs for a couple of seconds. That is acceptable next to the thirty-second allowance in `Start_switches`. The reply is read only after `Send` returns, so the 3000 ms `ReadTimeout` still measures only the client's answer and not the sending.

`Start_switches` gets the same treatment for the NEW-ENVIRON exchange. The IAC DO NEW-ENVIRON and the later IAC SB NEW-ENVIRON SEND VAR USERVAR IAC SE both go through `Send`, and the three-byte WILL or WONT is read with `Receive`. The theory gains a piece parameter. The three existing cases pass 0, so they keep their exact bytes and expectations. A fourth case runs the device-name switch with piece 1. The child program then has to take both of the host's requests byte by byte and still answer with DEVNAME DEV7. That case uses upper-case switches, so it does not repeat the first case's point about lower case and the last /P. The TLS case never reaches the telnet branch, so its piece value does not matter, and it stays 0.

The loop that collects the child's subnegotiation up to SE already reads one byte at a time with `ReadByte`. It is indifferent to how the child's reply is segmented, so I leave it alone. The `Until` waits in the other tests, and their single writes such as "hello" and the DO EOR before the reset, test other things. Splitting those writes would add no coverage to them, so they keep their plain `Write`.

What the new cases pin down is narrow and specific. The client answers each DO with WILL regardless of how the host's bytes are divided into writes, including a DO split from its option and an IAC split from SE. The device name still reaches the host when the NEW-ENVIRON requests trickle in. Nothing that passes today is loosened. Every existing assertion stays, the piece-0 cases reproduce today's writes exactly, and the only reading change is that a short or closed read now fails cleanly instead of hanging or misreading a zero.

@@ -36,6 +36,33 @@
 			return form;
 		}
 
+		// The host's bytes as a network may deliver them. A piece of 0 writes them in one go, as
+		// before. Otherwise they go out piece bytes at a time with a short pause after each, so a
+		// telnet command can arrive apart from its option, or an IAC apart from its SE.
+		static void Send(NetworkStream s, byte[] bytes, int piece) {
+			if (piece <= 0) {
+				s.Write(bytes, 0, bytes.Length);
+				return;
+			}
+			for (int i = 0; i < bytes.Length; i += piece) {
+				s.Write(bytes, i, Math.Min(piece, bytes.Length - i));
+				s.Flush();
+				Thread.Sleep(20);
+			}
+		}
+
+		// Reads exactly count bytes. Read may return fewer than asked, so it loops; a stream
+		// that ends first fails the test here instead of looping forever or leaving zeros.
+		static byte[] Receive(NetworkStream s, int count) {
+			byte[] got = new byte[count];
+			for (int n = 0; n < count; ) {
+				int r = s.Read(got, n, count - n);
+				Assert.True(r > 0, "the stream ended after " + n + " of " + count + " bytes");
+				n += r;
+			}
+			return got;
+		}
+
 		[Fact]
 		public void Do_connect_reaches_the_host_keeps_alive_asks_on_exit_and_tells_when_the_host_closes() {
 			TcpListener host = new TcpListener(IPAddress.Loopback, 0);
@@ -138,13 +165,20 @@
 			host.Stop();
 		}
 
-		// each DO of the host gets its WILL next, whatever telnet commands came before it
-		[Fact]
-		public void Negotiation_stays_in_step_after_a_nop_a_data_mark_and_a_long_subnegotiation() {
-			TcpListener host = new TcpListener(IPAddress.Loopback, 0);
-			host.Start();
-			Form1 form = Session(host, false);
-			NetworkStream s = Priv.Connect(form, host).GetStream();
+		// each DO of the host gets its WILL next, whatever telnet commands came before it and
+		// however the host's bytes are cut into writes
+		[Theory]
+		[InlineData(0)]		// each step in one write
+		[InlineData(1)]		// byte by byte: every IAC, command and option arrives alone
+		[InlineData(2)]		// in pairs: a DO arrives without its option, and the IAC ending the long body without its SE
+		public void Negotiation_stays_in_step_after_a_nop_a_data_mark_and_a_long_subnegotiation(int piece) {
+			TcpListener host = new TcpListener(IPAddress.Loopback, 0);
+			host.Start();
+			Form1 form = Session(host, false);
+			TcpClient server = Priv.Connect(form, host);
+			// Each piece goes out as its own segment instead of waiting to be merged.
+			server.NoDelay = true;
+			NetworkStream s = server.GetStream();
 			s.ReadTimeout = 3000;
 			// IAC SB, option 99, ninety bytes of text and IAC SE. The long body has to be skipped
 			// as a whole for the next DO to be read.
@@ -152,10 +186,9 @@
 			var steps = new[] { (new byte[0], 25), (new byte[] { 255, 241 }, 0), (new byte[] { 255, 242 }, 3), (sb, 6) };	// then DO EOR, BINARY, SUPPRESS-GA, TIMING-MARK
 			foreach ((byte[] before, int option) in steps) {
 				byte[] send = before.Concat(new byte[] { 255, 253, (byte) option }).ToArray();
-				s.Write(send, 0, send.Length);
-				byte[] reply = new byte[3];
-				// Loops until all three bytes are in, because Read may return fewer than asked.
-				for (int n = 0; n < 3; n += s.Read(reply, n, 3 - n)) { }
+				Send(s, send, piece);
+				// All three bytes of the reply, however they arrive.
+				byte[] reply = Receive(s, 3);
 				// 253 is DO and 251 is WILL.
 				Assert.Equal(new byte[] { 255, 251, (byte) option }, reply);
 			}
@@ -184,10 +217,11 @@
 		// the start switches, read from the program's own command line: a child process against a
 		// listener that asks for the device name (NEW-ENVIRON) the way the host does
 		[Theory]
-		[InlineData("/h 127.0.0.1 /p 1 /P {0} /d DEV7", "DEVNAME DEV7")]		// lower case; the last /P counts
-		[InlineData("/H 127.0.0.1 /P {0} /D", "WONT")]							// a value switch at the end is dropped
-		[InlineData("/SSL /H 127.0.0.1 /P {0}", "TLS")]							// TLS on the port given
-		public void Start_switches(string args, string seen) {
+		[InlineData("/h 127.0.0.1 /p 1 /P {0} /d DEV7", "DEVNAME DEV7", 0)]		// lower case; the last /P counts
+		[InlineData("/H 127.0.0.1 /P {0} /D", "WONT", 0)]							// a value switch at the end is dropped
+		[InlineData("/SSL /H 127.0.0.1 /P {0}", "TLS", 0)]							// TLS on the port given
+		[InlineData("/H 127.0.0.1 /P {0} /D DEV7", "DEVNAME DEV7", 1)]			// the host's requests arrive byte by byte
+		public void Start_switches(string args, string seen, int piece) {
 			TcpListener host = new TcpListener(IPAddress.Loopback, 0);
 			host.Start();
 			// A data folder unique to this run. It is given to the child as XDG_DATA_HOME and
@@ -205,20 +239,21 @@
 				// Allows thirty seconds for the child to start and connect; a timeout fails the
 				// test instead of hanging it.
 				Assert.True(accept.Wait(30000));
+				// Each piece of the host's requests goes out as its own segment.
+				accept.Result.NoDelay = true;
 				NetworkStream s = accept.Result.GetStream();
 				s.ReadTimeout = 10000;
 				string got;
 				if (seen == "TLS") {
 					got = s.ReadByte() == 0x16 ? "TLS" : "plain";			// a TLS handshake record
 				} else {
-					s.Write(new byte[] { 255, 253, 39 }, 0, 3);				// IAC DO NEW-ENVIRON
-					byte[] b = new byte[3];
-					s.Read(b, 0, 3);
+					Send(s, new byte[] { 255, 253, 39 }, piece);				// IAC DO NEW-ENVIRON
+					byte[] b = Receive(s, 3);
 					// 252 is WONT. Any reply other than WONT or WILL (251) leaves got empty, and
 					// the Contains check then fails.
 					got = b[1] == 252 ? "WONT" : "";
 					if (b[1] == 251) {
-						s.Write(new byte[] { 255, 250, 39, 1, 0, 3, 255, 240 }, 0, 8);	// SEND VAR USERVAR
+						Send(s, new byte[] { 255, 250, 39, 1, 0, 3, 255, 240 }, piece);	// SEND VAR USERVAR
 						StringBuilder sb = new StringBuilder();
 						int c;
 						// Reads the child's subnegotiation up to byte 240 (SE). Unprintable bytes
